When the patch info save is judged stale, the only answer today is a bare list of pak names, or just false from the up-to-date check. Nothing says whether a pak is simply absent from the record or is recorded at a different size. Those are different situations: one suggests an interrupted or older record, the other a half-finished pak. Whoever decides to fetch the save again, or has to explain that decision, needs to tell them apart. The existing calls must keep giving exactly what they give today.

`SavePatchInfo.Missing` walks the names and sizes it is given. For each one it looks the name up in `Paks` and compares the recorded string against the size written as invariant text. It then skips the data table pak whose name matches `TA_{version}.pak` when `DataTableVersion` is set, and collects what remains as plain names. The two failing cases, no entry at all and an entry with another size, land in the same `List<string>`. The distinction exists only for the length of one `if` condition and is then thrown away.

`IsUpToDate` goes further. When size and hash disagree and the record is readable, it returns `record.Paks.Count > 0 && record.Missing(manifestPaks).Count == 0` and drops even the names. The updater calls it through a lambda over its hash cache. When the answer is false, the updater learns nothing about which paks kept the record from vouching for the file, so it has nothing it could report or act on beyond fetching the file again.

What I want is per-pak detail: the name, the size on disk, and what the record holds for it. That is null when there is no entry, and otherwise the recorded string, which may be the empty string that `Parse` stores for a struct without a `Size` field. I model this as a small public record, `PakMismatch(Name, Size, Recorded)`, with an `IsAbsent` convenience property. I nest it in the class because it only means something next to this record format.

The loop moves into a new `Mismatches` method. `Missing` becomes a projection of its result onto names. The other option the code invites is a second, parallel loop beside `Missing`. That would copy the invariant-text comparison and the data table exemption, and the two could drift apart, so a pak might be "missing" under one method and fine under the other. With one loop and `Missing` built on top, both answer the same question by construction. `Missing` keeps its signature and return type, so the `ClientTreeBuilder` code that reads `missing.Count` and the data table version keeps compiling. It also keeps returning the same names in the same order.

Inside the loop I split `TryGetValue` into a `known` flag so the mismatch can record null versus the stored string. The condition for skipping a pak stays exactly what it was. A pak is skipped when it is known and its recorded string equals `size.ToString(CultureInfo.InvariantCulture)`, or when it is the exempt data table pak. Only the form of the output changes.

For `IsUpToDate` I add an overload with an `out IReadOnlyList<PakMismatch>` parameter. The existing four-argument signature delegates to it with `out _`, so the lambda-passing call site in the updater resolves to the same method it does today. The out list is `Array.Empty` on every path where the record does not decide. That covers an absent file, a size-and-hash match, and an unreadable record, where the size fallback `fresh >= delivered.Size` still stands. On the record path it holds whatever `Mismatches` found.

One edge needs care. The current expression short-circuits, so `Missing` is never evaluated for an empty record. The new body always computes the mismatches first and then returns `record.Paks.Count > 0 && found.Count == 0`, which is the same truth table. Computing the list has no side effects, so evaluating it unconditionally changes nothing but work done. For an empty record the list names every manifest pak except an exempt data table pak, since none is accounted for. The result stays false even in the odd case where that list is empty because the manifest offers only the exempt pak or nothing at all. I document that a false result can come with an empty list for exactly that reason, so nobody reads "empty list" as "up to date".

Here is a worked example. Take manifest paks `A.pak` at 1024 and `B.pak` at 2048, and a record holding only `A.pak` with "1000", no data table version. Today `Missing` returns `[A.pak, B.pak]`. After the change `Missing` returns the same list. `Mismatches` returns `A.pak` with size 1024 and Recorded "1000", where IsAbsent is false, and `B.pak` with size 2048 and Recorded null, where IsAbsent is true.

Now take a record whose `A.pak` struct had no `Size` field, so `Parse` stored "". `Missing` reports `A.pak` as before. The mismatch carries Recorded "" rather than null. That is deliberate: the record does name the pak, it just names no usable size, so it is not absent.

Comments need mending in a few places. The class summary gains a sentence pointing at the per-pak view. The Parse comment about a struct without a Size currently says only that "" never matches in `Missing`; it should also say that `Mismatches` reports such an entry as present with an empty recorded size. The invariant-text and data-table comments move with the loop unchanged. The `IsUpToDate` summary stays on the original overload, and the new overload explains when its list is populated.

A test should pin down a few things. `Missing` equals the names of `Mismatches` in order for a mix of absent, wrong-size and matching paks. The exempt `TA_{version}.pak` appears in neither list. An entry parsed without `Size` yields Recorded "" and IsAbsent false. The out list from `IsUpToDate` is empty on the hash-match and unreadable-record paths. An empty record returns false with every non-exempt manifest pak listed as absent.

I keep the existing fully qualified `System.Globalization.CultureInfo` rather than adding an import, to match how the file already spells it. `Select` and `ToList` are already available through the LINQ the file uses in `PatchPaks`.

@@ -6,7 +6,8 @@
 /// profile.gvas is the host's record of which pak files are fully on disk: MadCore checks
 /// <c>m_PatchFileInfos</c> before downloading. The bytes can look complete on disk
 /// while the record disagrees, so a missing entry is reason to ask the host for the pak
-/// again rather than to keep what is there.
+/// again rather than to keep what is there. <see cref="Mismatches"/> tells, per pak, whether
+/// the record has no entry for it or records another size.
 ///
 /// Read from <c>/Script/MirMobile.SavePatchInfo</c>; <see cref="GvasReader"/> reads the
 /// property stream.
@@ -23,6 +24,17 @@
 
     public int? DataTableVersion { get; }
 
+    /// <summary>
+    /// One pak the record does not account for. <see cref="Recorded"/> is the size string the
+    /// record holds for it, "" when its struct had no Size, or null when the record has no
+    /// entry of that name.
+    /// </summary>
+    public sealed record PakMismatch(string Name, long Size, string? Recorded)
+    {
+        /// <summary>true when the record has no entry at all, false when it names another size</summary>
+        public bool IsAbsent => Recorded is null;
+    }
+
     private SavePatchInfo(Dictionary<string, string> paks, int? dataTableVersion)
     {
         Paks = paks;
@@ -74,24 +86,33 @@
     /// mismatch counts as missing: a half-finished pak has the wrong size, not only
     /// the absent entry.
     /// </summary>
-    public List<string> Missing(IEnumerable<(string name, long size)> paks)
-    {
-        var missing = new List<string>();
+    public List<string> Missing(IEnumerable<(string name, long size)> paks) =>
+        Mismatches(paks).Select(m => m.Name).ToList();
+
+    /// <summary>
+    /// The same paks as <see cref="Missing"/>, in the same order, each with what the record
+    /// holds for it: no entry, or a size string other than the one given.
+    /// </summary>
+    public List<PakMismatch> Mismatches(IEnumerable<(string name, long size)> paks)
+    {
+        var mismatches = new List<PakMismatch>();
         foreach (var (name, size) in paks)
         {
             // Sizes are compared as invariant text: a recorded "1024" matches 1024, while "01024"
             // or an empty size never does.
-            if (!Paks.TryGetValue(name, out var recorded) || recorded != size.ToString(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                // the data table pak of the recorded version is not held against the record
-                if (DataTableVersion is { } version && string.Equals(name, $"TA_{version}.pak", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                missing.Add(name);
-            }
-        }
-        return missing;
+            var known = Paks.TryGetValue(name, out var recorded);
+            if (known && recorded == size.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                continue;
+            }
+            // the data table pak of the recorded version is not held against the record
+            if (DataTableVersion is { } version && string.Equals(name, $"TA_{version}.pak", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            mismatches.Add(new PakMismatch(name, size, known ? recorded : null));
+        }
+        return mismatches;
     }
 
     /// <summary>
@@ -99,8 +120,20 @@
     /// common case; otherwise a readable record decides, and without one the size alone does.
     /// </summary>
     public static bool IsUpToDate(
-        string installed, ManifestEntry delivered, IEnumerable<(string name, long size)> manifestPaks, Func<string, string> sha256)
-    {
+        string installed, ManifestEntry delivered, IEnumerable<(string name, long size)> manifestPaks, Func<string, string> sha256) =>
+        IsUpToDate(installed, delivered, manifestPaks, sha256, out _);
+
+    /// <summary>
+    /// As above, and names the paks that kept a readable record from vouching for the file.
+    /// <paramref name="mismatches"/> is empty whenever the record did not decide: the file is
+    /// absent, matches by size and hash, or cannot be read. An empty record still gives false,
+    /// even when no pak is listed because the only ones offered are exempt.
+    /// </summary>
+    public static bool IsUpToDate(
+        string installed, ManifestEntry delivered, IEnumerable<(string name, long size)> manifestPaks, Func<string, string> sha256,
+        out IReadOnlyList<PakMismatch> mismatches)
+    {
+        mismatches = Array.Empty<PakMismatch>();
         if (!File.Exists(installed))
         {
             return false;
@@ -117,7 +150,10 @@
         {
             return fresh >= delivered.Size;
         }
-        return record.Paks.Count > 0 && record.Missing(manifestPaks).Count == 0;
+        // an empty record lists every pak it is offered, as it accounts for none of them
+        var found = record.Mismatches(manifestPaks);
+        mismatches = found;
+        return record.Paks.Count > 0 && found.Count == 0;
     }
 
     /// <summary>the entries directly under MirMobile/Patches/, which is where the trust decision is made</summary>
@@ -197,7 +233,7 @@
                             throw new FormatException("pak without a name");
                         }
                         // A struct without a Size is stored as "", which never matches a size in
-                        // Missing.
+                        // Missing; Mismatches reports it as present with an empty recorded size.
                         paks[name] = size ?? "";
                     }
                 }
